The side menu decides once, when its view model is built, whether to offer "Check Offline Data" and "Upload Offline Data". If the app goes offline or comes back online afterwards, the menu keeps its old entries unless the whole view model is rebuilt.

Please let code that holds the view model read the offline state and change it at any time, with the two entries appearing or disappearing to match and bound views being told of the change. A menu built either way must start with the same items, in the same order, as it does today.

The menu view model takes a `blnOffline` flag in its constructor and uses it exactly once. When the flag is true, the two offline entries are added after the fixed items; when it is false, the constructor tries to remove them. After that the flag is gone: it is not stored, nobody can ask the view model which state it is in, and nothing on it moves the menu from one state to the other.

That is an odd gap, because the rest of the type is prepared for change. `MenuItems` is an `ObservableCollection`, and the class comment says that a bound list sees items added after construction. The class also implements `INotifyPropertyChanged`. So the plumbing for a live menu exists, and what is missing is a piece of state that drives it.

The `else` branch shows the intent but cannot serve as the removal path. It calls `MenuItems.Remove` with freshly created `MainPageMenuItem` objects. Unless that type defines its own equality, which I would have to check, `Remove` compares references and a new object never matches one already in the list. In the constructor this does no harm, since the list at that point holds only Ids 1 to 5 and there is nothing to take out. Moved into a later switch as it stands, it would probably leave both entries on screen.

I want a single boolean property, `IsOffline`, whose setter keeps the list in step. A pair of public show and hide methods would also work, but then the caller has to remember which one ran last, and calling the show method twice would duplicate the entries. A property carries the state itself, can be bound, and lets the setter ignore an assignment that changes nothing.

For removal I match on Id. Keeping the two item instances in fields and removing those would be shorter, but `MenuItems` has a public setter, so another part of the program could put in a different collection with its own item objects. The comment in the constructor already says that tap handling should match on Id and not on position, so Id is the identity this menu works with. I walk the list from the end, so that `RemoveAt` does not shift entries I have yet to look at.

The constructor then only builds the fixed items and assigns `IsOffline = blnOffline`. The order matters: `MenuItems` has to exist before the setter runs, because the setter appends to it. With `false` the backing field already holds `false`, so the setter returns at once and the list stays at its five fixed items. With `true` the two entries are appended in the present order, Id 7 and then Id 6. The attempted removal goes away, since it never had anything to find.

Take a view model built with `false`. Under the present lines the menu holds Ids 1, 2, 3, 4, 5 and stays that way however the connection changes. Under the new lines it starts with the same five; setting `IsOffline = true` gives 1, 2, 3, 4, 5, 7, 6, and setting it back to `false` gives 1, 2, 3, 4, 5 again. A second `true` in a row leaves seven items, not nine.

Take one built with `true`. Today it holds 1, 2, 3, 4, 5, 7, 6, and the only way to lose the last two through this type is to build another view model. With the property, `IsOffline = false` removes 6 and then 7 and raises one `PropertyChanged` for `IsOffline`. I raise it after the list has been updated, so a subscriber that reads `MenuItems` in its handler sees the finished menu. A handler on the collection itself still gets one event per entry, as with any `ObservableCollection`, and by then `IsOffline` already reads the new value.

Some limits remain. If someone replaces `MenuItems` while the view model is offline, the new collection is taken as it is, and the entries are not added to it until the state next goes from online to offline. I leave that alone, because replacing the list is the caller's explicit choice and second-guessing it would change what the setter does today. Threading is the other one: a bound list generally has to be changed on the main thread, and a connectivity callback may arrive elsewhere. I state that in the property's comment and leave the dispatching to the caller, who knows where the call comes from.

Titles, icons and Ids of the offline entries stay as they are, and neither has a `TargetType`, so whatever handles a tap should go on working without modification. I give the two Ids private constants, because they are now needed both when adding and when removing, and the two places must not drift apart. The constructor keeps its signature, so the page that creates the view model still compiles. That page, or whatever notices the connection change, still has to set `IsOffline` for users to see a difference; that wiring belongs with the caller.

Three comments need attention. The opening summary says the offline entries are added when asked, which is now only half the story. The class summary should mention that entries can also leave the list, and the constructor's summary should say that its argument is only a starting value. The remark that display order does not follow Id order still holds, so it moves along with the code that adds the entries.

A test should pin the Id sequence for both constructor arguments, then for a switch on, off and on again, to show that nothing is duplicated or left behind. It should also check that `PropertyChanged` fires once with the name `IsOffline` on a real change and not at all when the same value is assigned. One more case is worth having: put an unrelated item at the end of the menu while offline, go online, and confirm that only Ids 6 and 7 disappear.

@@ -3,8 +3,9 @@
  * parameters, validation rules and validation parameters. Each record type is paired with a
  * wrapper type that carries a list of those records in a Table property. The records hold only
  * data, and the pages that read them give the step type codes their meaning. The namespace also
- * holds the view model for the main page's side menu. It builds a fixed list of menu items, adds
- * two offline entries when asked, and can ask a platform service to close the app.
+ * holds the view model for the main page's side menu. It builds a fixed list of menu items, shows
+ * or hides two offline entries as the offline state changes, and can ask a platform service to
+ * close the app.
  */
 using System.Collections.Generic;
 
@@ -208,16 +209,47 @@
 
     /// <summary>
     /// Backs the menu pane. MenuItems is an ObservableCollection, so any list bound to it sees
-    /// items added after construction.
+    /// items added or removed after construction. Setting IsOffline does both for the two
+    /// offline items.
     /// </summary>
     public class MainPageMasterViewModel : INotifyPropertyChanged
     {
+        // Ids of the two items that are in the menu only while IsOffline is true.
+        private const int CheckOfflineDataId = 7;
+        private const int UploadOfflineDataId = 6;
+
+        private bool isOffline;
+
         public ObservableCollection<MainPageMenuItem> MenuItems { get; set; }
+
+        /// <summary>
+        /// Whether the menu offers the offline items. A change updates MenuItems first and then
+        /// raises PropertyChanged; assigning the current value does nothing. Set it on the main
+        /// thread when a view is bound to MenuItems.
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return isOffline; }
+            set
+            {
+                if (isOffline == value)
+                    return;
+
+                isOffline = value;
+                if (isOffline)
+                    AddOfflineItems();
+                else
+                    RemoveOfflineItems();
+
+                OnPropertyChanged(nameof(IsOffline));
+            }
+        }
 
         /// <summary>
         /// Items with Ids 1 to 5 are always present. "Log Out" (Id 1) carries no TargetType, so
         /// whatever handles a tap must act on it without a page type, and the same holds for the
-        /// two offline items.
+        /// two offline items. blnOffline is only the starting value of IsOffline, which can be
+        /// changed later.
         /// </summary>
         public MainPageMasterViewModel(bool blnOffline)
         {
@@ -230,19 +262,8 @@
              
                 new MainPageMenuItem { Id =5 , Title="Reset Password", IconSource = "ic_list_black_24dp.png", TargetType = typeof(Views.ChangePasswordPage) },
             });
-            // When blnOffline is true, the menu ends with seven items, and "Check Offline Data"
-            // (Id 7) comes before "Upload Offline Data" (Id 6). Display order therefore does not
-            // follow Id order, so tap handling should match on Id, not on position.
-            if(blnOffline)
-            {
-                MenuItems.Add(new MainPageMenuItem { Id = 7, Title = "Check Offline Data", IconSource = "ic_list_black_24dp.png" });
-                MenuItems.Add(new MainPageMenuItem { Id = 6, Title = "Upload Offline Data", IconSource = "ic_list_black_24dp.png" });
-            }
-            else
-            {
-                MenuItems.Remove(new MainPageMenuItem { Id = 7, Title = "Check Offline Data", IconSource = "ic_list_black_24dp.png" });
-                MenuItems.Remove(new MainPageMenuItem { Id = 6, Title = "Upload Offline Data", IconSource = "ic_list_black_24dp.png"});
-            }
+            // The setter appends to MenuItems, so this has to come after the list is built.
+            IsOffline = blnOffline;
 
         }
         #region INotifyPropertyChanged Implementation
@@ -262,6 +283,30 @@
             PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// Appends "Check Offline Data" (Id 7) before "Upload Offline Data" (Id 6). Display order
+        /// therefore does not follow Id order, so tap handling should match on Id, not on position.
+        /// </summary>
+        private void AddOfflineItems()
+        {
+            MenuItems.Add(new MainPageMenuItem { Id = CheckOfflineDataId, Title = "Check Offline Data", IconSource = "ic_list_black_24dp.png" });
+            MenuItems.Add(new MainPageMenuItem { Id = UploadOfflineDataId, Title = "Upload Offline Data", IconSource = "ic_list_black_24dp.png" });
+        }
+
+        /// <summary>
+        /// Takes the offline items out by Id and leaves every other item in place.
+        /// </summary>
+        private void RemoveOfflineItems()
+        {
+            // Going backwards keeps the remaining indexes valid after each RemoveAt.
+            for (int i = MenuItems.Count - 1; i >= 0; i--)
+            {
+                MainPageMenuItem item = MenuItems[i];
+                if (item.Id == CheckOfflineDataId || item.Id == UploadOfflineDataId)
+                    MenuItems.RemoveAt(i);
+            }
+        }
 
         /// <summary>
         /// Looks up the platform's close implementation through Xamarin.Forms' DependencyService.
